SetCustomFontforSubString with loose parameters can underline, resize or recolour the marked part of a text, but cannot strike it through, so an old price inside a sentence cannot be crossed out alone. Callers should be able to request that; existing calls should render as before.

The loose-parameter overload offers a fixed set of styles through optional arguments, and each one that is switched on becomes a span over the marked token, from count to count plus the token's length. Underline is one of them, and strikethrough is missing. The paint-flag helpers act on a whole view, so they are no answer when only a few words should be crossed out.

I add an optional strikethrough argument, false by default, and set a StrikethroughSpan with the same range and flags as the UnderlineSpan. It goes at the very end of the parameter list, after clickActions. Placing it beside underline would read better, but changeColour is also a bool, so a positional call could silently shift its meaning. The overload that takes a FontPropertiesObject stays as it is: the option would need a new property on that type, and callers such as CardFragment and ExperianFragment go through it and need nothing new here. The opening comment should say which overload has the option.

Take "Buy *now* today" with "*" as the delimiter. The tokens are "Buy ", "now" and " today", so the marked one runs from 4 to 7 in the delimiter-free text. Today underline: true puts an UnderlineSpan there and no argument produces a line through the word. With strikethrough: true a StrikethroughSpan covers 4 to 7, and the words around it stay clean. With both arguments true, the same range carries both spans, because the two checks are independent. If the argument is omitted, no extra span is created.

A test should pin down that range, the combination with underline, and the absence of a StrikethroughSpan by default. Top alignment deserves a look on a device: its replacement span probably does its own drawing, so I still have to check that the line shows when both are requested. Code compiled against the old signature has to be rebuilt, which is probably routine for helpers inside the app.

@@ -3,7 +3,8 @@
  * on the delimiter's characters, alternate tokens count as marked, and each marked token gets
  * clickable, typeface, underline, size, colour and top-alignment spans at its offset in the text
  * with delimiters removed. One SetCustomFontforSubString overload takes loose parameters and
- * builds the spans itself. The other hands a FontPropertiesObject to ManipulateSpannableString,
+ * builds the spans itself, with strikethrough as an extra option. The other hands a
+ * FontPropertiesObject to ManipulateSpannableString,
  * which also preserves spans already on a source spannable. Paint-flag and obsolete translation
  * helpers complete the set.
  */
@@ -69,10 +70,16 @@
             view.SetText(ss, TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Styles the marked parts of the text with the options that are switched on. The
+        /// strikethrough option comes last so that positional arguments keep their meaning; it
+        /// crosses out the marked parts only, while SetStrikethrough covers the whole view.
+        /// </summary>
         public static void SetCustomFontforSubString(this TextView view, string delimiter, string text,
             Activity activity = null, Context context = null, string fontName = null, bool underline = false,
             bool changeColour = false, bool verticalAlignmentTop = false, int colorR = 0, int colorG = 0, int colorB = 0,
-            int colorA = 255, int fontSizeDP = -1, Action clickAction = null, Action[] clickActions = null)
+            int colorA = 255, int fontSizeDP = -1, Action clickAction = null, Action[] clickActions = null,
+            bool strikethrough = false)
         {
             // Splits on each character of the delimiter and drops empty entries; "Buy *now* today"
             // with "*" gives ["Buy ", "now", " today"].
@@ -121,6 +128,10 @@
 
                     if (underline)
                         ss.SetSpan(new UnderlineSpan(), count, count + tokens[i].Length, NoSpanFlags);
+
+                    // Independent of underline, so a marked token can carry both.
+                    if (strikethrough)
+                        ss.SetSpan(new StrikethroughSpan(), count, count + tokens[i].Length, NoSpanFlags);
 
                     // The true argument makes AbsoluteSizeSpan read the size in dips; 0 is still
                     // applied.
